The notice list loaded through LoadNotice breaks in three situations. Only the first line of the reply from the Link address is passed on, so notice content spanning several lines reaches the browser cut short. Without a Link setting the request fails outright, even though this same handler can read the notices itself. If the company table returns no row, it crashes instead of using the usual default sort. The whole reply should be relayed and notices served locally when no Link is set. A missing company row should fall back to the default sort. Paging and the forwarded address stay unchanged.

Today LoadNotice does four things in sequence. It reads srvid as it arrives, still encrypted. It takes the sort column of the first row that GetGongSiXX returns, using 00000 when that value is empty. It builds a URL from the Link app setting pointing at Method=LoadNotice_dj. It opens an HttpWebRequest to that URL, reads one line with ReadLine and writes that line back. Without userid the URL carries page=1 and rows=5; with userid it forwards the caller's page and rows, where a page of "0" is turned into 1.

The first weakness is the ReadLine. The remote side is LoadNotice_dj, which writes whatever GetNotice_D returns and then ends the response. The body is therefore the whole notice payload, and nothing guarantees it is a single line. If any notice text carries a raw line break, the relayed reply stops at that break. The client receives a fragment of the payload, which at best shows a truncated list and at worst cannot be parsed. The comment above the ReadLine even states that only the first line is kept.

The second weakness is the hard dependency on Link. With the setting absent, link is null and the concatenation produces "/Handlers/system/SetInfo.aspx?Method=LoadNotice_dj&srvid=…&page=1&rows=5&sort=00000". new Uri rejects this as a relative address, so the request dies before any network call. Yet all the remote handler does is call GetNotice_D(m, n, sort), and the same business class is already instantiated in LoadNotice. When no remote site is configured, the sensible behaviour is to make that call in-process and write its result. Installations that do set Link keep exactly the current round trip.

The third weakness is dt.Rows[0] with no row count check. The comment says GetGongSiXX "must return at least one row", but nothing enforces it. A fresh installation with an empty company table turns the notice request into an index exception. The code already has a fallback for a blank sort, 00000. Applying the same fallback when there is no row, or when the table itself comes back null, gives a usable list instead of an error page.

I considered keeping the HTTP round trip always and just fixing the read. However, the empty-Link case cannot be fixed that way without inventing a host. Building a URL from the current request's host would reach the same handler, but it would pay for a pointless self-request, and the existing comment deliberately says the nested request goes to the Link address and not to the current host. Calling GetNotice_D directly is simpler and matches what LoadNotice_dj does. I also considered falling back to the local call whenever the remote request fails. I am not doing that. When Link is set, the notices probably come from a central site whose data differs from the local database, and silently swapping sources would hide a misconfiguration.

Because the local path and LoadNotice_dj now both need the page and rows parsing, I move it into two small helpers, ReadNoticePage and ReadNoticeRows, and use them in both places. ReadNoticePage keeps the exact rule: the string "0" becomes 1, anything else goes through Convert.ToInt32. A missing parameter still throws as before, because Request["page"].ToString() is still called on it. ReadNoticeRows is the plain Convert.ToInt32 of rows. In LoadNotice_dj the page parse still happens before the rows parse, so a request missing both fails on page as it does now. The sort line and its comment there stay as they are, since in the remote case LoadNotice still supplies sort from the company record.

The sort lookup moves into GetNoticeSort, which takes the business object already created in LoadNotice, so GetGongSiXX is still called once per request. A DBNull sort cell still yields an empty string through ToString and so still becomes the default. The literal 00000 and the fixed page size of five become the constants NoticeDefaultSort and NoticeDefaultRows beside ImageExtensions. Their values are unchanged, and the default page stays 1.

The remote read moves into FetchNotice. It keeps the same WebRequest.Create(new Uri(url)) call and still closes the response through WebResp.Close, now in a finally block so the connection is released even if reading throws. The read itself becomes ReadToEnd followed by TrimEnd('\r', '\n'). The trim matters for compatibility. ReadLine never returned the line terminator, so for a single-line reply that ends in a newline, trimming trailing breaks produces the same string as before. Only replies with content after the first break look different, and those were the broken ones. An empty body gave null from ReadLine, and Response.Write of null writes nothing. It now gives an empty string, which also writes nothing.

The forwarded URL must not change, because the remote site reads page, rows and sort from it. The new code assembles it from the same pieces: link, the fixed path and method, the still-encrypted ServiceID, then page, rows and sort. In the no-userid case m is 1 and n is NoticeDefaultRows, so "&page=" + 1 + "&rows=" + 5 renders as "&page=1&rows=5", character for character the old literal. With userid the values come from the same parsing as before. I do not trim or re-encode link or the query values, since that is not what this task is about.

The empty-Link test treats a whitespace-only setting the same as a missing one. Today such a value also produces an unusable address, so nothing that works now is affected. I check it with Trim().Length rather than comparing against a literal.

As an example, take a request without userid, Link set, a company row whose sort is blank, and a remote body of a first line of JSON, a raw line break inside a notice's text, then the rest of the JSON and a final newline. Today the URL ends in "&page=1&rows=5&sort=00000" and the browser receives only the part before the inner break. With the new code the URL is identical, and the browser receives the whole body minus the final newline.

As a second example, take a request with userid, page=0 and rows=10, no Link setting and an empty company table. Today it fails on dt.Rows[0] before the URL is even built. If there were a row, it would fail on the relative URI instead. With the new code sort becomes 00000, m becomes 1 and n becomes 10, and the response is GetNotice_D(1, 10, "00000") written directly.

The header comment of the file says LoadNotice never queries notices itself and relays the first line of the reply. Both statements become false, so I reword it to describe the two modes and the whole-reply relay. The comments inside LoadNotice about the at-least-one-row requirement, the fixed five entries and the nested request are rewritten to match the new flow. The ReadLine comment disappears with the ReadLine.

Tests should pin down several cases. A multi-line remote body must be relayed intact. A single-line body with a trailing newline must produce the same output as before. An empty or missing Link must lead to a direct GetNotice_D call with page 1, rows 5 and the company sort. An empty company table must yield sort 00000 in both modes. page=0 must still map to 1 both in LoadNotice and in LoadNotice_dj. The no-userid URL must still end in "&page=1&rows=5&sort=" followed by the sort value.

@@ -3,9 +3,9 @@
  * service's company information, checking and changing a user's password, listing common problems
  * and notices, uploading a logo image and writing an operation log entry. Most branches decrypt
  * the srvid parameter, pass it with the Edition setting to the company information business class
- * and write its result to the response. LoadNotice does not query notices itself: it calls this
- * same handler over HTTP with Method=LoadNotice_dj at the configured Link address and relays the
- * first line of the reply.
+ * and write its result to the response. When a Link address is configured, LoadNotice calls this
+ * same handler over HTTP with Method=LoadNotice_dj at that address and relays the whole reply;
+ * without one it reads the notices directly through the company information business class.
  */
 using System;
 using System.Web;
@@ -28,6 +28,14 @@
         /// lookup, so .PNG matches .png.
         /// </summary>
         private static readonly string[] ImageExtensions = { ".jpg", ".jpeg", ".png", ".gif", ".bmp" };//允许的图片类型
+        /// <summary>
+        /// Sort value used for the notice list when the company record has none.
+        /// </summary>
+        private const string NoticeDefaultSort = "00000";//默认排序
+        /// <summary>
+        /// Number of notices returned to LoadNotice callers that pass no userid.
+        /// </summary>
+        private const int NoticeDefaultRows = 5;//默认条数
         protected void Page_Load(object sender, EventArgs e)
         {
 
@@ -71,8 +79,8 @@
                         Response.Clear();
                         // The sort value is passed through unchanged; LoadNotice supplies it from
                         // the company record.
-                        int m = Request["page"].ToString() == "0" ? 1 : Convert.ToInt32(Request["page"].ToString());
-                        int n = Convert.ToInt32(Request["rows"].ToString());
+                        int m = ReadNoticePage();
+                        int n = ReadNoticeRows();
                         string sort = Request["sort"].ToString();
                         Response.Write(rendatix_B_CompanyInformation.GetNotice_D(m, n, sort));
                         Response.End();
@@ -163,51 +171,101 @@
             RENDATIX_B_CompanyInformation rendatix_B_CompanyInformation = new RENDATIX_B_CompanyInformation();
 
 
-            string sort = "";
-
-            // Only the first row's sort column is used, so GetGongSiXX must return at least one
-            // row; an empty value becomes 00000.
-            DataTable dt = rendatix_B_CompanyInformation.GetGongSiXX();
-            if (dt.Rows[0]["sort"].ToString() == "")
-            {
-                sort = "00000";
+            // Only the first row's sort column is used; an empty value, or no company row at all,
+            // becomes the default sort.
+            string sort = GetNoticeSort(rendatix_B_CompanyInformation);
+
+            // Without userid the notice list is fixed to the first page of five entries; with
+            // userid, the caller's page and rows are used.
+            int m = 1;
+            int n = NoticeDefaultRows;
+            if (Request["userid"] != null)
+            {
+                m = ReadNoticePage();
+                n = ReadNoticeRows();
+            }
+
+            string link = ConfigurationManager.AppSettings["Link"];
+
+            string strjson;
+
+            // With a Link address the nested request goes there rather than to the current
+            // request's host, so that setting must point at a site serving this handler. Without
+            // one, the notices are read here directly, just as LoadNotice_dj reads them.
+            if (link == null || link.Trim().Length == 0)
+            {
+                strjson = rendatix_B_CompanyInformation.GetNotice_D(m, n, sort);
             }
             else
             {
-                sort = dt.Rows[0]["sort"].ToString();
-            }
-            string link = ConfigurationManager.AppSettings["Link"];
-
-            string url = "";
-
-            // Without userid the notice list is fixed to the first five entries; with userid, the
-            // caller's page and rows are forwarded.
-            if (Request["userid"] != null)
-            {
-                int m = Request["page"].ToString() == "0" ? 1 : Convert.ToInt32(Request["page"].ToString());
-                int n = Convert.ToInt32(Request["rows"].ToString());
                 // ServiceID is forwarded still encrypted, while LoadNotice_dj itself reads only
                 // page, rows and sort.
-                url = link + "/Handlers/system/SetInfo.aspx?Method=LoadNotice_dj&srvid=" + ServiceID + "&page=" + m + "&rows=" + n + "&sort=" + sort;
-            }
-            else
-            {
-                url = link + "/Handlers/system/SetInfo.aspx?Method=LoadNotice_dj&srvid=" + ServiceID + "&page=1&rows=5&sort=" + sort;
-            }
-
-            // The nested request goes to the Link address rather than to the current request's
-            // host, so that setting must point at a site serving this handler.
+                string url = link + "/Handlers/system/SetInfo.aspx?Method=LoadNotice_dj&srvid=" + ServiceID + "&page=" + m + "&rows=" + n + "&sort=" + sort;
+                strjson = FetchNotice(url);
+            }
+
+            Response.Clear();
+            Response.Write(strjson);
+            Response.End();
+        }
+
+        /// <summary>
+        /// Reads the page parameter; 0 is treated as the first page.
+        /// </summary>
+        private int ReadNoticePage()
+        {
+            string page = Request["page"].ToString();//页码
+            return page == "0" ? 1 : Convert.ToInt32(page);
+        }
+
+        /// <summary>
+        /// Reads the rows parameter, the number of notices per page.
+        /// </summary>
+        private int ReadNoticeRows()
+        {
+            return Convert.ToInt32(Request["rows"].ToString());//每页条数
+        }
+
+        /// <summary>
+        /// Returns the sort column of the first company row, or NoticeDefaultSort when that value
+        /// is empty or GetGongSiXX returns no rows.
+        /// </summary>
+        private string GetNoticeSort(RENDATIX_B_CompanyInformation rendatix_B_CompanyInformation)
+        {
+            DataTable dt = rendatix_B_CompanyInformation.GetGongSiXX();
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                return NoticeDefaultSort;
+            }
+            string sort = dt.Rows[0]["sort"].ToString();
+            if (sort.Length == 0)
+            {
+                return NoticeDefaultSort;
+            }
+            return sort;
+        }
+
+        /// <summary>
+        /// Requests the notice list from url and returns the whole reply. Line breaks that end
+        /// the reply are dropped, so a single-line reply comes back exactly as before.
+        /// </summary>
+        private string FetchNotice(string url)
+        {
             HttpWebRequest WebReq = (HttpWebRequest)WebRequest.Create(new Uri(url));
             WebResponse WebResp = WebReq.GetResponse();
-            Stream Answer = WebResp.GetResponseStream();
-            StreamReader _Answer = new StreamReader(Answer);
-            // ReadLine keeps only the first line of the reply, which is then relayed as this
-            // response.
-            string strjson = _Answer.ReadLine();
-            WebResp.Close();
-            Response.Clear();
-            Response.Write(strjson);
-            Response.End();
+            try
+            {
+                Stream Answer = WebResp.GetResponseStream();
+                StreamReader _Answer = new StreamReader(Answer);
+                // The whole reply is read, so notice content spanning several lines reaches the
+                // caller intact.
+                string reply = _Answer.ReadToEnd();
+                return reply.TrimEnd('\r', '\n');
+            }
+            finally
+            {
+                WebResp.Close();
+            }
         }
         #endregion
         #region 常见问题
